The daily run period is stored only as start and end text, so any code that needs to know whether a moment falls inside it must parse and compare the two itself. That is easy to get wrong for a period running past midnight. The shared settings should answer this directly. Missing or unreadable times count as outside, and identical start and end times mean the whole day.

Endtime is a string, as the comment above it says, and Starttime is its counterpart, also kept as text. The class holds these values and does nothing with them; the header states outright that nothing here sets or checks them. Whoever wants to know whether the run period is open has to do the conversion alone. Main.cs already does part of this by passing UserInfo.Endtime to Convert.ToDateTime. For text that holds only a clock time, that call yields today's date with that time, which is a poor basis for a period that ends tomorrow morning.

Take Starttime "22:00" and Endtime "06:00", asked about at 23:30. Today the class offers only the two strings. Converting both and testing that the moment lies between them gives today at 22:00 and today at 06:00, so the answer is no although the period is open. With IsInRunWindow the times of day are 22:00 and 06:00, opens is later than closes, and the check becomes "at or after opens, or before closes", which is true at 23:30 and false at 12:00. For "09:00" to "18:00" the ordinary branch applies: 09:00 is inside and 18:00 is outside.

I put the question next to the values it depends on and leave both properties as strings. Turning them into TimeSpan would break the existing Convert.ToDateTime call, and turning them into DateTime or TimeSpan would probably break the code that fills them from saved settings. The moment is a parameter instead of being read from DateTime.Now inside, so a caller can use one timestamp for a whole pass and a test needs no clock. I use DateTime.TryParse because it follows the current culture just as Convert.ToDateTime does, while text that is null or malformed gives a plain false instead of DateTime.MinValue or an exception, respectively, inside what is likely a periodic check.

Two boundaries need a decision. Equal start and end times could mean never or always; I choose the whole day, since nobody needs a period to say "never", and unset values already give false. Only the time of day counts, so if the stored text also carries a date, that date is ignored and the period repeats daily. The method also leaves the DesignationTime switch alone: Main.cs tests it together with other conditions, and folding it in would hide whether a false came from the switch or from the clock. The doc comment says so.

The header sentence about nothing checking the values needs rewording, because one member now interprets two of them, though assignment itself stays unchecked. No existing caller gets a different result, as the method is purely additional; moving Main.cs over to it is a separate step. A test should pin down a same-day period with both its ends, an overnight period before and after midnight and at noon, equal times, and null or unparseable text on either side.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in account's details and settings as static properties, so every part of the
- * process reads and writes one shared copy. Nothing in this class sets or checks the values. Each
- * property stays null, zero or its type's default until other code assigns it.
+ * process reads and writes one shared copy. Nothing in this class sets the values or checks them on
+ * assignment. Each property stays null, zero or its type's default until other code assigns it.
+ * IsInRunWindow is the one member that interprets stored values: it reads Starttime and Endtime.
  */
 using System;
 
@@ -63,6 +64,33 @@
         /// there.
         /// </summary>
         public static string Endtime { get; set; }
+
+        /// <summary>
+        /// Tells whether the time of day of moment lies in the daily period from Starttime
+        /// (included) to Endtime (excluded). A Starttime later than Endtime means the period runs
+        /// past midnight, and equal times mean the whole day. Any date in the two strings is
+        /// ignored. Returns false when either string is unset or cannot be read as a time.
+        /// DesignationTime is not consulted; callers test that switch themselves.
+        /// </summary>
+        public static bool IsInRunWindow(DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(Starttime, out start) || !DateTime.TryParse(Endtime, out end))
+            {
+                return false;
+            }
+
+            TimeSpan opens = start.TimeOfDay;
+            TimeSpan closes = end.TimeOfDay;
+            TimeSpan current = moment.TimeOfDay;
+            if (opens < closes)
+            {
+                return current >= opens && current < closes;
+            }
+            return current >= opens || current < closes;
+        }
+
         public static int CycleFrequency { get; set; }
         public static int IsCycleFrequency { get; set; }
         public static int AutoAdvanceend { get; set; }
